An item's Count and EffectiveTimeStamp can disagree with the data dictionary the item was loaded from. When a reload brings a dictionary without one of these values, or falls back to initial data that lacks it, the old number survives, so a timed item can stay active after a reset. A count written into the shared dictionary goes unnoticed, and the next ChangeCount overwrites it.

Both values should always reflect the current dictionary, with a missing entry reading as 0. ChangeCount should build on the count stored there. A wrong count means lost or phantom stock for the player.

The count and the expiry stamp exist twice in this class. One copy is in the dictionary held by _data, the other in the fields _count and _effectiveTimeStamp. The fields are filled in ReloadData, and _count is changed again in ChangeCount, which then writes the result to the dictionary. Every getter and check reads the fields. Nothing keeps the two copies equal between those moments, and that is the cause of the whole problem.

The first way they drift apart is a missing key. ReloadData assigns _count only when TryGetValue finds "count", and assigns _effectiveTimeStamp only when it finds "effectiveTime". The comment there even says that the previous value is kept. But _data has already been replaced by then, so Data hands out a dictionary without the entry while Count still reports a number from the dictionary before it.

A reset shows this best. Take a timed item whose stamp is 2000 while the clock reads 1000, and call ReloadData with null when InitData holds only a count of 0. Under the present lines _count becomes 0, but _effectiveTimeStamp stays at 2000, so IsActive compares 1000 with 2000 and gives true. IsEnabled is true for the same reason. With a missing stamp reading as 0, the comparison is 1000 < 0, and both give false, which is what the initial data says.

The second way is a write to the dictionary itself. ReloadData keeps the caller's dictionary by reference, and the Data property hands the same object out, so it is a shared record by design. Suppose it is loaded with a count of 5 and some holder of it then stores 8. Count still answers 5. ChangeCount(-1, false) starts from that 5, stores 4 and returns 4, so three units vanish. Starting from the dictionary gives 7, both stored and returned.

There is a smaller third case. If ChangeCount runs before ReloadData, it first updates _count and only then fails on the null _data. With a change of 3, the call throws, and yet Count reports 3 afterwards. The call is a misuse, and I leave it failing as it does today, but a failed call should not leave stock behind. Once no field holds the count, there is nothing for it to leave.

The tempting small fix is to set both fields to 0 at the point where ReloadData looks up the keys. That cures the reset, but not the second case, because a field filled at load time cannot know about a later write. Copying the caller's dictionary would also stop the drift from the caller's own later writes, but it would break the sharing that the existing comment describes: ChangeCount is meant to write into the caller's dictionary. So I prefer to drop the second copy altogether and let the dictionary be the only home of both values.

That means Count and EffectiveTimeStamp look their value up on each read through one private helper. The helper uses the same TryGetValue and toInt pair that ReloadData uses now, so a present value is converted exactly as before. IsActive, IsEnabled, CheckEnough and ChangeCount then go through the two properties instead of the fields. Their comparisons stay as they are: strict against the clock, greater than 0 for stock, and cost allowed to equal the count.

For a missing key I choose 0. A freshly constructed item that loads such a dictionary already reports 0 today, because an int field starts there. The result therefore becomes independent of what the object held earlier: the same dictionary always gives the same answer. Filling the gap from InitData when real data is supplied would be a new rule, since InitData is consulted only when no data is given. I do not want to invent that here.

This does change what a partial dictionary means. A caller that passes only a new count and relies on the old stamp surviving would now see a stamp of 0. ItemDataHandler calls ReloadData with an item's data and, after ChangeCount, passes Data on to SetUserDataById, which suggests whole records, so partial ones are probably not intended. It still has to be checked what that handler receives. Even if partial records do occur, the stamp is already lost from Data today, so the surviving field only hides the loss.

Before ReloadData has run, _data is null, and the getters return 0 today because the fields have their defaults. The helper has to preserve that, so it answers 0 when there is no dictionary. I could start _data as an empty dictionary instead, but then Data would no longer be null before the first load, and ChangeCount would quietly succeed on an item nobody has loaded. Neither change is wanted here.

The moment of conversion moves as well. Today a value that toInt cannot handle would show up during ReloadData, if it shows up at all; afterwards it shows up at the first read. I accept this, since the accepted values are the same. The cost of a dictionary lookup per read is small for checks like these. The key names now matter to both the reader and the writer of the count, so I keep them in two private constants, which also gives a place to note that the config uses "effectiveTime" for something else.

ChangeCount keeps its contract otherwise. It still caps only when the limit is positive and the caller asks for it, and it still does not clamp at the lower end. A count of 8 with a change of 5 and a limit of 10 still gives 10. The only difference is the starting number and that the result is computed in a local before it is stored. When the dictionary was loaded with a count and has not been touched since, the returned and stored values are identical to the present ones.

On the calling side, SuperItemNode compares the clock with EffectiveTimeStamp, and a reset item will now look expired to it, in agreement with IsActive. ResourceUI adds an amount to Count to get a new number. If some path writes the dictionary before that sum is formed, it would now start from the newer value, so I want to look at that order. The public names, types and signatures are untouched. The comments that describe the kept previous values and the filled field have to go with the behaviour they describe.

A test should load an item with a count and a stamp, reload it with an empty dictionary and expect both to be 0. It should reset a timed item with a future stamp to initial data without one and expect IsActive and IsEnabled to be false when the count is 0, and then change the count and confirm that InitData is unchanged. It should store 8 in a dictionary loaded with 5, expect Count to be 8, and expect ChangeCount(-1, false) to return and store 7. Finally, it should pin the capped case of 8 plus 5 with a limit of 10, and that a ChangeCount call on an unloaded item leaves Count at 0 after it throws.

@@ -1,10 +1,11 @@
 /*
  * Holds one inventory item built from two dictionaries. ReloadConfig reads the static definition:
- * id, name, type, category, stack limit, effectiveTime and the effect list. ReloadData reads the
- * per-user state: the count and an expiry stamp. An item with a positive config effectiveTime
- * counts as timed, and its state is checked against NTPManger.Instance.time. Any other item
- * depends only on its count. ChangeCount writes the new count back into the data dictionary, so
- * ReloadData has to run before it.
+ * id, name, type, category, stack limit, effectiveTime and the effect list. ReloadData takes the
+ * per-user state: a dictionary with the count and an expiry stamp. That dictionary is the only
+ * place where the two values live. Count and EffectiveTimeStamp look them up on every read, and a
+ * missing key reads as 0. An item with a positive config effectiveTime counts as timed, and its
+ * state is checked against NTPManger.Instance.time. Any other item depends only on its count.
+ * ChangeCount writes the new count into the same dictionary, so ReloadData has to run before it.
  */
 using System.Collections.Generic;
 
@@ -21,25 +22,28 @@
     public const string EffectScenePvp = "pvp";
     public const string EffectSceneDailyPVP = "dailyPVP";
 
+    // Keys of the per-user data dictionary. The config dictionary also has an "effectiveTime" key,
+    // but there a positive value marks a timed item and is not an expiry stamp.
+    private const string DataKeyCount = "count";
+    private const string DataKeyEffectiveTime = "effectiveTime";
+
     private Dictionary<string, object> _config;
     /// <summary>
     /// Fallback source for ReloadData when it is given no data. It is copied there, so later count
     /// changes do not reach it.
     /// </summary>
     private Dictionary<string, object> _initData;
+    /// <summary>
+    /// The per-user state, null until ReloadData has run. It is the single source of the count and
+    /// the expiry stamp, so no field holds a second copy of either.
+    /// </summary>
     private Dictionary<string, object> _data;
     private int _itemId;
     private string _itemName;
     private string _itemType;
     private string _itemCategory;
-    private int _count;
     private int _limit;
     private int _effectiveTime;
-    /// <summary>
-    /// Filled from the "effectiveTime" key of the data dictionary. _effectiveTime reads the same
-    /// key name from the config dictionary.
-    /// </summary>
-    private int _effectiveTimeStamp;
     private List<ItemEffectData> _effects = new List<ItemEffectData>();
     private bool _isContinuous;
     private bool _isEnabled;
@@ -80,9 +84,13 @@
         get { return _itemCategory; }
     }
 
+    /// <summary>
+    /// Looked up in the data dictionary on every read, so it follows any write made there. It is 0
+    /// before ReloadData and when the dictionary has no "count".
+    /// </summary>
     public int Count
     {
-        get { return _count; }
+        get { return ReadDataInt(DataKeyCount); }
     }
 
     public int Limit
@@ -95,9 +103,14 @@
         get { return _effectiveTime; }
     }
 
+    /// <summary>
+    /// The expiry stamp, looked up under "effectiveTime" in the data dictionary on every read.
+    /// EffectiveTime comes from the same key name in the config dictionary. A missing stamp is 0,
+    /// which counts as expired.
+    /// </summary>
     public int EffectiveTimeStamp
     {
-        get { return _effectiveTimeStamp; }
+        get { return ReadDataInt(DataKeyEffectiveTime); }
     }
 
     public List<ItemEffectData> Effects
@@ -124,11 +137,11 @@
             // 3 with a stamp already past gives false.
             if (IsContinuous)
             {
-                return NTPManger.Instance.time < _effectiveTimeStamp;
+                return NTPManger.Instance.time < EffectiveTimeStamp;
             }
             else
             {
-                return _count > 0;
+                return Count > 0;
             }
         }
     }
@@ -141,12 +154,12 @@
             {
                 // A timed item is enabled while stock remains or while it is still running. For
                 // example, count 0 with a future stamp gives true.
-                _isEnabled = _count > 0 || NTPManger.Instance.time < _effectiveTimeStamp;
+                _isEnabled = Count > 0 || NTPManger.Instance.time < EffectiveTimeStamp;
                 return _isEnabled;
             }
             else
             {
-                return _count > 0;
+                return Count > 0;
             }
         }
     }
@@ -196,13 +209,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole per-user state. Nothing is carried over from the dictionary used before:
+    /// a key that the new one lacks reads as 0. Without data, the state starts from InitData, or
+    /// empty when there is no InitData either.
+    /// </summary>
     public void ReloadData(Dictionary<string, object> data)
     {
         if (data == null)
         {
             if (InitData != null)
             {
-                // A copy of InitData, so later writes by ChangeCount leave InitData unchanged.
+                // A copy of InitData, so later writes to the state leave InitData unchanged.
                 _data = new Dictionary<string, object>(InitData);
             }
             else
@@ -212,46 +230,60 @@
         }
         else
         {
-            // Kept by reference, so ChangeCount writes its "count" into the caller's dictionary.
+            // Kept by reference, so ChangeCount writes its "count" into the caller's dictionary,
+            // and what the caller writes there later shows in Count and EffectiveTimeStamp.
             _data = data;
         }
-
-        object count;
-        // If a key is absent, the previous value of the field is kept.
-        if (_data.TryGetValue("count", out count))
-        {
-            _count = count.toInt();
-        }
-
-        object effectiveTime;
-        if (_data.TryGetValue("effectiveTime", out effectiveTime))
-        {
-            _effectiveTimeStamp = effectiveTime.toInt();
-        }
     }
 
     public bool CheckEnough(int cost)
     {
         // Equal counts are enough. For example, count 5 with cost 5 gives true.
-        return cost <= _count;
-    }
-
+        return cost <= Count;
+    }
+
+    /// <summary>
+    /// Adds change to the count in the data dictionary, stores the result there and returns it.
+    /// </summary>
     public int ChangeCount(int change, bool checkLimit)
     {
-        int tmp = _count;
-        _count = tmp + change;
+        // Starts from the stored value, so a count written into the dictionary after ReloadData is
+        // built upon, not overwritten. For example, loaded 5, then stored 8, change -1 gives 7.
+        int count = Count + change;
 
         // The count is capped only when a positive limit exists and the caller asks for it. For
         // example, count 8, change +5 and limit 10 give 10. The lower end is not clamped.
         if (_limit > 0 && checkLimit)
         {
-            _count = System.Math.Min(_count, _limit);
-        }
-
-        // Needs _data to be set by ReloadData, or the write has no dictionary.
-        _data["count"] = _count;
-
-        return _count;
+            count = System.Math.Min(count, _limit);
+        }
+
+        // Needs _data to be set by ReloadData, or the write has no dictionary. This is the only
+        // place the new count is kept, so a failed write leaves Count as it was.
+        _data[DataKeyCount] = count;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one number of the per-user state. A missing key gives 0, the same as for an item that
+    /// has never been loaded, so nothing from an earlier dictionary can show through.
+    /// </summary>
+    private int ReadDataInt(string key)
+    {
+        // ReloadData may not have run yet. Such an item has no stock and no stamp.
+        if (_data == null)
+        {
+            return 0;
+        }
+
+        object value;
+        if (_data.TryGetValue(key, out value))
+        {
+            return value.toInt();
+        }
+
+        return 0;
     }
 
 }
